Long values in a BOM row attribute can be squeezed until they are unreadable. When the measured text is much wider than DEFWIDTH, the width factor shrinks in proportion with no lower bound. Callers need a way to set a minimum width factor. At that minimum the text should stop narrowing and be allowed to overflow, and the user should get a message about it. Existing construction must behave exactly as today.

Today `Update` sets the height from DEFTEXTHEIGHT and resets the width factor to `DefaultWidthFactor`. It then measures the text through `GeometricExtents`. If the measured width is larger than DEFWIDTH, it multiplies the width factor by `width.Value / currentWidth`. Nothing limits that ratio. Take a default of 0.667 and DEFWIDTH 60. A measured width of 80 gives 0.667 × 0.75 = 0.50025, which is still fine. A measured width of 120 gives 0.667 × 0.5 = 0.3335, and longer part descriptions go lower still. On a printed BOM that becomes illegible. A drafter would rather see the text run slightly past the column and fix the value than get a row nobody can read.

The natural home for the limit is the constructor, next to `defaultWidthFactor`. It is a drawing-standard setting like the paper scale, not per-row data. A new xdata tag in HC_BOMRECORDER would change what the recorder has to write, and existing drawings would not carry it. I keep the current two-argument constructor and chain it to a new three-argument one with a minimum of 0. That keeps `BomRow`'s `new BomRowAlignmentUpdater(frame.Scale, 0.667)` and the test's `(2, 0.667)` compiling and behaving as before. The new value is held in a private `MinimumWidthFactor` property, beside the others.

The clamp only applies inside the existing `currentWidth > width` branch, after the proportional narrowing. Text that already fits keeps the default factor untouched. The floor is `Math.Min(MinimumWidthFactor, DefaultWidthFactor)`. This prevents a minimum set above the default from widening text that was meant to be narrowed beyond its default look. A floor of zero or below means no limit. That covers the chained constructor, negative input, and a zero or negative default factor. When the clamp takes effect, I write a message through `CadUtil.WriteMessage` with the tag, in the same style as the other messages. The user then knows the row overflows DEFWIDTH on purpose. `System` is already imported, so `Math.Min` needs nothing new.

Worked through with minimum 0.5 and the same default and DEFWIDTH, a measured width of 80 still yields 0.50025. That is above the floor, so there is no clamp and no message. A measured width of 120 would yield 0.3335 today. With the new lines it yields 0.5 and a message, and the text ends up roughly 120 × 0.5 / 0.667 ≈ 90 units wide instead of 60. With the two-argument constructor both cases give exactly today's factors. The comment above the narrowing branch needs an extra sentence saying that a positive minimum stops the narrowing there.

Tests should pin down four things. First, the two-argument constructor narrows exactly as before. Second, a minimum below the computed factor changes nothing. Third, a minimum above it clamps to the minimum. Fourth, a minimum larger than the default clamps to the default instead. Each case should also check that text at or under DEFWIDTH keeps `DefaultWidthFactor`.

@@ -15,9 +15,17 @@
     internal class BomRowAlignmentUpdater : IAttributeAlignmentUpdater
     {
         public BomRowAlignmentUpdater(double paperScale, double defaultWidthFactor)
+            : this(paperScale, defaultWidthFactor, 0)
+        {
+        }
+
+        // A positive minimumWidthFactor keeps long text readable: the width factor is never narrowed
+        // below it (or below defaultWidthFactor, whichever is smaller), even if the text then exceeds DEFWIDTH.
+        public BomRowAlignmentUpdater(double paperScale, double defaultWidthFactor, double minimumWidthFactor)
         {
             this.PaperScale = paperScale;
             this.DefaultWidthFactor = defaultWidthFactor;
+            this.MinimumWidthFactor = minimumWidthFactor;
         }
 
         public AttributeDefinition Definition { get; set; }
@@ -27,6 +35,8 @@
         public Point3d BlockReferencePosition { get; set; }
 
         private double DefaultWidthFactor { get; }
+
+        private double MinimumWidthFactor { get; }
 
         private double PaperScale { get; }
 
@@ -54,10 +64,18 @@
                 ? this.Reference.GeometricExtents.MaxPoint.X - this.Reference.GeometricExtents.MinPoint.X
                 : 0;
             // With DEFWIDTH 60 and a measured width of 80, the width factor is scaled by 0.75;
-            // text at or below 60 keeps the default factor.
+            // text at or below 60 keeps the default factor. A positive minimum width factor stops
+            // the narrowing there and the text is left wider than DEFWIDTH.
             if (currentWidth > width)
             {
                 this.Reference.WidthFactor *= width.Value / currentWidth;
+
+                var floor = Math.Min(this.MinimumWidthFactor, this.DefaultWidthFactor);
+                if (floor > 0 && this.Reference.WidthFactor < floor)
+                {
+                    this.Reference.WidthFactor = floor;
+                    CadUtil.WriteMessage("\nBom row text exceeds DEFWIDTH at minimum width factor, Tag: " + this.Reference.Tag);
+                }
             }
         }
 
